Kingpino's idle voice lines are scheduled every 3 or 4 seconds, and that delay is fixed in two places in the script. Designers should be able to tune how often Kingpino speaks from the Inspector. The defaults must keep today's timing, and a bad setting must not make the clips fire every frame.

Idle chatter starts in GameStarted, which schedules CharacterSound with Invoke("CharacterSound", Random.Range(3,5)). CharacterSound then reschedules itself with the same call. Both arguments are ints, so Unity's integer Random.Range is used and the upper bound is exclusive. The delay is therefore always 3 or 4 seconds. The literal appears twice, so retuning means editing code in two places and keeping them in step. Nothing can be set per prefab.

I will add two public int fields on the component, a minimum and an exclusive maximum delay, defaulting to 3 and 5. One small helper will compute the next delay, and both Invoke calls will use it. I keep the fields as ints instead of switching to floats on purpose. The float overload of Random.Range is inclusive and continuous, so 3f..5f would spread the delay over the whole range and quietly change the timing for an unedited prefab. Using ints with the same defaults gives exactly 3 or 4 seconds, as now.

The helper also guards against bad Inspector values. A minimum of 0 would let Invoke fire on the next frame, and CharacterSound reschedules itself, so the idle clips would spam every frame. I therefore clamp the minimum to at least 1. If the maximum is less than or equal to the minimum, I raise it to min + 1, which makes the range a single value. Some examples: min 0 and max 0 gives a constant 1 second. Min 6 and max 2 gives a constant 6. The defaults 3 and 5 give 3 or 4. Nothing else changes: the clip choice, the IsAnimPlaying and IsGameOver checks, and the background music call in GameStarted all stay the same.

A test should check three things. With default fields every returned delay is 3 or 4. With min 0 and max 0 the delay is 1. With min 6 and max 2 the delay is 6.

@@ -10,6 +10,10 @@
 	public AudioClip Look;
 	public AudioClip Crash;
     public AudioClip CrowdPass;
+
+	// Seconds between idle voice lines; IdleSoundMaxDelay is exclusive (3 and 5 give 3 or 4 seconds).
+	public int IdleSoundMinDelay = 3;
+	public int IdleSoundMaxDelay = 5;
 
 	private bool IsAnimPlaying;
 	private Gameplay gp;
@@ -65,13 +69,21 @@
 					SM.SendMessage("PlayCharSound",Idle2);
 				}
 			}
-	        Invoke("CharacterSound",Random.Range(3,5));
+	        Invoke("CharacterSound",NextIdleSoundDelay());
 	}
 
 	void GameStarted ()
 	{
 		SM.SendMessage("playOlliRoyalKingBG");
-		Invoke("CharacterSound",Random.Range(3,5));
+		Invoke("CharacterSound",NextIdleSoundDelay());
+	}
+
+	int NextIdleSoundDelay ()
+	{
+		// At least one second, so a zero setting cannot fire the idle clips every frame.
+		int min = Mathf.Max(1, IdleSoundMinDelay);
+		int max = Mathf.Max(min + 1, IdleSoundMaxDelay);
+		return Random.Range(min, max);
 	}
 
 
